Both entry points of the leave request menu repeat the same check-and-refuse block word for word, differing only in the permission they ask for. The import also ends in a chain of nested branches and early returns that mixes running the progress dialog with reporting how it went. Make the refusal behaviour live in one place, and separate reporting the import outcome from running the import, so each entry point reads as a short sequence of steps. Users must notice nothing: same permissions, same dialogs, same message texts, titles and icons, same order.

The two entry points open with the same shape. Each asks upr.CzyUprawniony for a four-part permission, and when the answer is false each calls Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji and returns. Only the four strings differ: EU, FENLANIX, WYMIANA, POBIERZ for the import and HR, SZEF, WNIOSEK, AKCEPT for the acceptance window. The rule "refuse with the standard dialog" is therefore written twice, and a third entry point would probably copy it again.

The second awkward spot is the tail of the import. After rp.ShowDialog the code compares rp.DialogResult with Cancel, shows a message and returns, then in an else branch compares it with Abort, shows an error with rp.Blad and returns, and otherwise falls through to the success message. The else after a return does nothing, and the two returns exist only to keep the success message from appearing. It is a three-way choice on one value, spelled as control flow of the whole method.

For the permission I want a small private method that takes the four parts, shows the refusal dialog when the right is missing, and returns whether the user may go on. The entry points keep a plain "if not allowed, return". I keep the four strings at the call sites rather than moving them into constants, because each call site already has a comment about its own permission, and the strings mean most next to the action they protect. The comment about POBIERZ being the fourth part stays true where it stands.

An alternative would be one wrapper that takes the permission and a delegate with the work to run. That would remove the return as well, but it would put both method bodies inside anonymous methods, and the import already contains one for rp.Logika. Another level of nesting would cost more than the two saved lines are worth. A boolean method fits the present style better.

For the outcome I prefer a private method that receives the finished RaportPostepuDialog and switches on its DialogResult. I pass the dialog itself instead of the result and the error separately, since the Abort case needs rp.Blad and the other two do not. That also avoids spelling out the type of Blad in a signature. The call stays inside the using block, so the message is still shown before the dialog is disposed, exactly as now.

The default case matters. Today anything other than Cancel and Abort is reported as success, not just OK. If I wrote an explicit OK case and left the rest silent, a result such as None would stop producing a message. So success has to be the default branch, and the comment that states this rule moves along with the choice it describes.

Taking Cancel as an example, the present lines show "Import wniosków o urlop został anulowany" and return; the new lines enter the Cancel case, show the same text and break, after which nothing follows in the import, so the user sees one message either way. With Abort, the present lines call ErrorSzablon with the title "Błąd" and rp.Blad; the new case makes the same call with the same three arguments. With OK, both versions end in "Import wniosków o urlop zakończył się powodzeniem." with an OK button and the Asterisk icon.

For the permission, suppose a user holds the import right but not HR, SZEF, WNIOSEK, AKCEPT. Opening the acceptance window today shows the refusal dialog once and returns before FrmAkceptacjaWnioskowUrlop is created. Afterwards the shared method shows that dialog, returns false, and the entry point returns at the same point. When the right is held, the method returns true without showing anything and the form opens as before. The order of the four arguments is the one thing that could go wrong quietly, since they are all strings, so I pass them through in the order CzyUprawniony already receives them.

The title of the success message reads "Imoprt wniosków o urlop", which is plainly a typo. I leave it as it is, because this work promises unchanged texts and a spelling fix deserves its own decision. Both new methods are private and carry no InfraExecutable attribute, so I expect them not to turn up as menu functions; the public methods keep their names and signatures.

A test would have to pin down behaviour at the dialogs, which are static calls and awkward to intercept, so a manual pass is probably the realistic check. It should cover each entry point with and without its right, and the import ending in cancellation, in failure and in success. In every case exactly one outcome message should appear, and a refused user should see only the refusal dialog.

@@ -38,6 +38,19 @@
 		}
 
 		/// <summary>
+		/// Sprawdzenie uprawnienia; przy jego braku wyświetlany jest standardowy komunikat
+		/// </summary>
+		/// <returns>true, jeżeli użytkownik może wykonać funkcję</returns>
+		private bool SprawdzUprawnienie(string modul, string obiekt, string funkcja, string operacja)
+		{
+			if (upr.CzyUprawniony(modul, obiekt, funkcja, operacja))
+				return true;
+
+			Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
+			return false;
+		}
+
+		/// <summary>
 		/// Utworzenie nowej instancji kontrolera
 		/// </summary>
 		/// <param name="upr">Uprawnienia użytkownika</param>
@@ -50,6 +63,32 @@
 
 		#region Import wniosków o urlop
 		/// <summary>
+		/// Wyświetlenie komunikatu o wyniku zakończonego importu
+		/// </summary>
+		/// <param name="rp">Zamknięte okno postępu importu</param>
+		private static void PokazWynikImportu(RaportPostepuDialog rp)
+		{
+			// Cancel means the user stopped the import, and Abort carries the failure in
+			// rp.Blad. Any other result is reported as success.
+			switch (rp.DialogResult)
+			{
+				case System.Windows.Forms.DialogResult.Cancel:
+					System.Windows.Forms.MessageBox.Show("Import wniosków o urlop został anulowany");
+					break;
+				case System.Windows.Forms.DialogResult.Abort:
+					Standardy.OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas importu wniosków o urlop", "Błąd", rp.Blad);
+					break;
+				default:
+					System.Windows.Forms.MessageBox.Show(
+						"Import wniosków o urlop zakończył się powodzeniem.",
+						"Imoprt wniosków o urlop",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Asterisk);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Import wniosków urlopowych z serwera e-usługi
 		/// </summary>
 		/// 
@@ -59,11 +98,8 @@
 		{
 			// The runtime check adds a fourth part, POBIERZ, to the three listed in the InfraPerm
 			// attribute.
-			if (!upr.CzyUprawniony("EU", "FENLANIX", "WYMIANA", "POBIERZ"))
-			{
-				Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
+			if (!SprawdzUprawnienie("EU", "FENLANIX", "WYMIANA", "POBIERZ"))
 				return;
-			}
 
 			// Answering No returns before anything is imported. The question warns that faulty
 			// requests are rejected and the employee is e-mailed.
@@ -88,23 +124,7 @@
 				};
 
 				rp.ShowDialog();
-				// Cancel means the user stopped the import, and Abort carries the failure in
-				// rp.Blad. Any other result is reported as success.
-				if (rp.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-				{
-					System.Windows.Forms.MessageBox.Show("Import wniosków o urlop został anulowany");
-					return;
-				}
-				else if (rp.DialogResult == System.Windows.Forms.DialogResult.Abort)
-				{
-					Standardy.OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas importu wniosków o urlop", "Błąd", rp.Blad);
-					return;
-				}
-				System.Windows.Forms.MessageBox.Show(
-				"Import wniosków o urlop zakończył się powodzeniem.",
-				"Imoprt wniosków o urlop",
-				System.Windows.Forms.MessageBoxButtons.OK,
-				System.Windows.Forms.MessageBoxIcon.Asterisk);
+				PokazWynikImportu(rp);
 			}
 		}
 		#endregion
@@ -120,11 +140,8 @@
 		{
 			// Acceptance uses a separate HR/SZEF/WNIOSEK/AKCEPT permission, independent of the
 			// import permission.
-			if (!upr.CzyUprawniony("HR", "SZEF", "WNIOSEK", "AKCEPT"))
-			{
-				Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
+			if (!SprawdzUprawnienie("HR", "SZEF", "WNIOSEK", "AKCEPT"))
 				return;
-			}
 
 			// The using block disposes the acceptance form once its modal window closes.
 			using (FrmAkceptacjaWnioskowUrlop frm = new FrmAkceptacjaWnioskowUrlop(upr))
